The wizard offers JSA lookup details, such as communication protocols, as choices, but an entry has no single text that identifies it. A view has to pick the code, the name or the description, and shows a blank line when that field is empty. Each entry should offer one read-only caption, bindable as LookupDisplayText: code and name as "CODE - Name", whichever is filled when only one is, the name once when both say the same, and the description when neither is filled. It must stay current while those fields are edited and must never mark the entry as changed.

The view model hands out Description, LookupCode and Name as three separate strings, each read straight from the wrapped Entity. Nothing combines them. A list that wants to show one line per entry must therefore choose one field, or assemble the line itself in the view. If it chooses Name and an entry only has a code, the user sees an empty row, although the entity holds enough to identify the choice.

This matters in practice because entries are picked from lists. The job details wizard step keeps a list of these view models for communication protocols and stores the JslId of the selected one. An id is what the program needs, but a person choosing needs a recognisable caption. The wrapper already exists to make the entity presentable to views, so the caption belongs here and not in each screen that shows such a list.

The rule I want is short. When code and name are both filled, the caption is the code, then " - ", then the name. When only one is filled, it is that one. When neither is, it is the description. A code and a name that differ only in case or outer spaces are the same word to a reader, so the name appears once. Without an Entity the caption is null, as the header comment promises for every getter.

Some values make this concrete. With LookupCode "RAD" and Name "Radio", the present members give a view "RAD" or "Radio" and nothing that joins them; the new property gives "RAD - Radio". With LookupCode "RAD" and Name null, a list bound to Name gets null today, while the caption is "RAD". With "RADIO" and "Radio" it is just "Radio", and not the clumsy "RADIO - Radio".

The fallback needs a blank test and not merely a null test. A Name of two spaces is not null, yet joining it would produce a dangling separator after the code. Treating whitespace as empty avoids that, and trimming the parts keeps stray outer spaces out of the caption. The Description fallback is returned exactly as stored, so a null description simply leaves the caption null when there is nothing else to show.

A computed property is only half of the feature, because bindings do not recompute it by themselves. Today the Name setter writes the value, raises the notification for Name and calls AddConditionalIsDirty. A view bound to the caption would hear nothing about it and would keep showing "RAD - Radio" after the name became "Telephone". So the setters of all three fields that feed the caption have to announce it as well.

The simplest form would be to raise the caption's notification unconditionally in each of the three setters. I prefer to compare the caption before and after the write. Description feeds the caption only when code and name are both blank, so for most entries an edited description leaves it alone, and an unconditional notification would claim a change that did not happen. The setters already stay silent when a value is equal, and the caption should follow the same principle.

That means each setter takes the caption just before writing to the Entity and passes it to a small helper afterwards. The order matters: reading it after the write would always compare the new text with itself, and the notification would never go out. Suppose Name goes from "Radio" to "Radio " with a trailing space. The values differ, so the name is written, announced and marked as before, but the trimmed caption is unchanged and stays quiet.

I keep the caption's notification between the field's own notification and AddConditionalIsDirty. Listeners to Name still hear about Name first, and the dirty marking still comes last in the setter. The caption has no setter and never calls AddConditionalIsDirty itself, so reading it cannot mark an entry as changed. The conditions under which the three setters write at all remain those in their if statements.

Building the text goes into a static method that takes the three strings. The getter then only decides whether there is an Entity, and the rules about blanks and repetition sit in one place without touching any state. The comparison of code and name uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the user's culture. That type lives in System, which has to be imported here. The separator becomes a named constant next to the other members.

I considered putting the caption into Name itself, so that existing bindings would improve at once. That would be wrong: Name is editable and writes back to the Entity, so a combined text could end up stored as the name. Overriding ToString would be another route, but it offers no change notification and would alter any place that already prints the object. A separate read-only property leaves present callers with what they get now, including those that construct the view model and read JslId.

The header comment needs care, since it currently says that every property reads through to the Entity and writes back. With a computed, read-only member that is no longer true, so the sentence should speak of editable properties and the caption should be described as the exception. One thing still has to be checked: if the base class lets the Entity be replaced later, the caption would probably need the same refresh that the other bound properties get in that case.

Tests should pin the caption for code and name together, each one alone, both blank with and without a description, the same word in different case, and no Entity. For notifications, changing Name from "Radio" to "Telephone" should announce both Name and the caption, while changing Description on an entry with a code should announce only Description. Clearing the code and name of an entry that has a description should end on that description. Finally, reading the caption should leave the dirty state as it was.

@@ -1,10 +1,15 @@
 /*
- * Wraps a JsaAttributeLookupDetailResponse so views can bind to its fields, and every property
+ * Wraps a JsaAttributeLookupDetailResponse so views can bind to its fields, and every editable property
  * reads through to the wrapped Entity and writes back to it. A getter returns the type's default
  * (null, or a null int?) when there is no Entity. A setter writes only when an Entity exists and
  * the new value differs by object.Equals. It then raises that property's change notification and
  * calls AddConditionalIsDirty, so assigning the current value again changes nothing.
+ *
+ * LookupDisplayText is the exception: it is read-only and computed from LookupCode, Name and
+ * Description. The setters of those three also raise its change notification, but only when the
+ * computed text really became a different one.
  */
+using System;
 using EvraTo.Framework.Common.Model.Marine.JSA;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,6 +21,15 @@
     /// </summary>
     public class JsaAttributeLookupDetailResponseViewModel : BaseEntityWrapper<JsaAttributeLookupDetailResponse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Stands between the code and the name in <see cref="LookupDisplayText"/>.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,8 +65,10 @@
                 // change is raised for them.
                 if (Entity != null && !Equals(Entity.Description, value))
                 {
+                    var previousText = LookupDisplayText;
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaiseLookupDisplayTextIfChanged(previousText);
                     AddConditionalIsDirty();
                 }
             }
@@ -76,6 +92,21 @@
         }
 
         /// <summary>
+        /// One caption that identifies the entry in a list: "CODE - Name" when both are filled,
+        /// the filled one when only one is, and the description when neither is. Null when there
+        /// is no Entity.
+        /// </summary>
+        public string LookupDisplayText
+        {
+            get
+            {
+                return Entity != null
+                    ? FormatLookupDisplayText(Entity.LookupCode, Entity.Name, Entity.Description)
+                    : default(string);
+            }
+        }
+
+        /// <summary>
         /// <see cref="JsaAttributeLookupDetailResponse.LookupCode"/>
         /// </summary>
         public string LookupCode
@@ -85,8 +116,10 @@
             {
                 if (Entity != null && !Equals(Entity.LookupCode, value))
                 {
+                    var previousText = LookupDisplayText;
                     Entity.LookupCode = value;
                     RaisePropertyChanged(() => LookupCode);
+                    RaiseLookupDisplayTextIfChanged(previousText);
                     AddConditionalIsDirty();
                 }
             }
@@ -102,8 +135,10 @@
             {
                 if (Entity != null && !Equals(Entity.Name, value))
                 {
+                    var previousText = LookupDisplayText;
                     Entity.Name = value;
                     RaisePropertyChanged(() => Name);
+                    RaiseLookupDisplayTextIfChanged(previousText);
                     AddConditionalIsDirty();
                 }
             }
@@ -129,5 +164,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the caption. Whitespace counts as empty, and the code and name are trimmed; the
+        /// description is returned as it is stored.
+        /// </summary>
+        private static string FormatLookupDisplayText(string lookupCode, string name, string description)
+        {
+            var code = string.IsNullOrWhiteSpace(lookupCode) ? null : lookupCode.Trim();
+            var label = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+
+            if (code == null && label == null)
+            {
+                return description;
+            }
+
+            if (label == null)
+            {
+                return code;
+            }
+
+            // A code that only repeats the name adds nothing for the reader.
+            if (code == null || string.Equals(code, label, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return code + DisplaySeparator + label;
+        }
+
+        /// <summary>
+        /// Raises the change of <see cref="LookupDisplayText"/> when it differs from the text
+        /// taken before the entity was written.
+        /// </summary>
+        private void RaiseLookupDisplayTextIfChanged(string previousText)
+        {
+            if (!Equals(previousText, LookupDisplayText))
+            {
+                RaisePropertyChanged(() => LookupDisplayText);
+            }
+        }
+
+        #endregion
     }
 }
